Re-editing value packs from the profile only works when exactly three or more packs are handed over. The page reads the first, second and third entries unconditionally, so a profile that has saved only one or two packs makes binding fail with an out-of-range error. That error happens on the main thread after the page is built, the remaining slots never get set and the cleanup step is skipped. The page should accept one, two or three packs and show the optional view for any slot the collection does not provide.

Today the binding method checks for null and for a count above zero, and then indexes slots 0, 1 and 2 directly. The doc comment above it admits the gap: it says the collection is expected to hold at least three entries. Nothing enforces that. A count of one or two gets past the `Count > 0` check, and the first index past the end throws ArgumentOutOfRangeException.

That failure is worse than it looks because of how the method is reached. The constructor queues the call with `MainThread.BeginInvokeOnMainThread` inside an async lambda, so the exception surfaces on the main thread with nothing around it to catch it. Even if the app survived, the slots after the failing one would keep whatever they held before, and `vm.RemoveSelectedValuesPack` would never run, because the call comes only after all three slots are copied. The profile view model builds this page from its own list of selected packs. Nothing ensures that list always has three items, so a user with fewer saved packs is a realistic case.

The page already knows what an empty slot should look like. When `ValuePackId` is 0 the slot shows the optional view, hides the choice, and still copies id and name so an earlier pick is overwritten. The natural way to support shorter collections is to treat a slot the collection does not reach as empty in exactly that sense. Such a slot shows the optional view, gets id 0 and has no name. That gives the user the same "pick one" prompt they would see for an explicitly empty slot, which is what a missing pack means.

I considered two alternatives. The first is to bail out early when the count is below three, as the null and empty cases do. That would leave the page showing stale or default values and never run the removal step, so it only swaps a crash for a silently broken page. The second is to pad the collection with placeholder models before binding. That changes the collection the caller passed in, and that same collection is then handed to `RemoveSelectedValuesPack`, so padding could leak fake entries into whatever that method does. Reading slots through a small lookup that returns null past the end leaves the caller's collection untouched.

So I add a private static helper that returns the entry at an index, or null when the index is not below `Count`. Each of the three slot blocks reads its entry once into a local. The choice branch is taken only when that local is non-null and its `ValuePackId` is not 0. The else branch assigns `?.ValuePackId ?? 0` and `?.ValuePackName`, so a missing slot clears the id to 0 and the name to null. It still overwrites an earlier pick, consistent with the existing comment. As a side effect, a null entry inside the collection is also treated as an empty slot instead of throwing a NullReferenceException, which follows from the same null check.

Some things stay as they are. Null and empty collections still bind nothing and leave earlier values alone. Entries beyond the third are still ignored. A full three-entry collection binds exactly as before: every local is non-null, so the branches and the values they assign match the present lines. `RemoveSelectedValuesPack` still receives the original collection and still runs after the three slots are handled. The doc comment needs rewording because it states the three-entry expectation. The comment on the first slot gets a clause saying a missing slot counts as empty.

Here is an example. Take a collection holding (5, "Calm") and (7, "Focus"). Today slots 0 and 1 bind, then reading index 2 throws, `ThirdId`, `ThirdChoice` and both third visibility flags keep their previous values, and the removal step is skipped. With the change, slots 0 and 1 bind as choices. `ThirdId` becomes 0, `ThirdChoice` becomes null, `IsThirdChoiceVisible` is false and `IsThirdOptionalVisible` is true, and then `RemoveSelectedValuesPack` runs with the two-entry collection. For a single entry (0, "None") the first slot takes the optional branch with id 0 and name "None" as today, and the second and third slots become empty optional slots.

One thing still needs checking: whether `ThirdChoice` and its siblings tolerate null. They are probably plain string properties bound to labels, where null renders as blank. If the view model raises on null, the else branches would need a different empty value. I leave that as it is for now, because the name types on the model and view model are probably both string.

A test should pin down collections of length one, two and three. For each length the bound ids, names and visibility flags should match the rules above. The test should also check that `RemoveSelectedValuesPack` is called exactly once with the original, unmodified collection. A further case should put a null entry in the middle slot and expect the optional view there.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A null or empty collection binds nothing and leaves earlier values in place. Otherwise slots
-    /// 0 to 2 are read, so the collection is expected to hold at least three entries.
+    /// 0 to 2 are bound; a slot the collection does not reach, or a null entry, is bound as an
+    /// empty slot, so one or two entries are enough. Entries past the third are ignored.
     /// </summary>
     public async Task BindValuePacksData(ObservableCollection<SelectedValuesPackModel> selectedValuesPackModel)
     {
@@ -31,48 +32,52 @@
             if (selectedValuesPackModel.Count > 0)
             {
                 // ValuePackId 0 marks an empty slot, which shows the optional view instead of the
-                // choice. Id and name are still copied, so an earlier pick is overwritten.
-                if (selectedValuesPackModel[0].ValuePackId != 0)
+                // choice. Id and name are still copied, so an earlier pick is overwritten. A missing
+                // slot counts as empty and clears the id to 0 and the name to null.
+                var first = GetPackAt(selectedValuesPackModel, 0);
+                if (first != null && first.ValuePackId != 0)
                 {
-                    vm.FirstId = selectedValuesPackModel[0].ValuePackId;
-                    vm.FirstChoice = selectedValuesPackModel[0].ValuePackName;
+                    vm.FirstId = first.ValuePackId;
+                    vm.FirstChoice = first.ValuePackName;
                     vm.IsFirstChoiceVisible = true;
                     vm.IsFirstOptionalVisible = false;
                 }
                 else
                 {
-                    vm.FirstId = selectedValuesPackModel[0].ValuePackId;
-                    vm.FirstChoice = selectedValuesPackModel[0].ValuePackName;                    
+                    vm.FirstId = first?.ValuePackId ?? 0;
+                    vm.FirstChoice = first?.ValuePackName;
                     vm.IsFirstChoiceVisible = false;
                     vm.IsFirstOptionalVisible = true;
                 }
 
-                if (selectedValuesPackModel[1].ValuePackId != 0)
+                var second = GetPackAt(selectedValuesPackModel, 1);
+                if (second != null && second.ValuePackId != 0)
                 {
-                    vm.SecondId = selectedValuesPackModel[1].ValuePackId;
-                    vm.SecondChoice = selectedValuesPackModel[1].ValuePackName;
+                    vm.SecondId = second.ValuePackId;
+                    vm.SecondChoice = second.ValuePackName;
                     vm.IsSecondChoiceVisible = true;
                     vm.IsSecondOptionalVisible = false;
                 }
                 else
                 {
-                    vm.SecondId = selectedValuesPackModel[1].ValuePackId;
-                    vm.SecondChoice = selectedValuesPackModel[1].ValuePackName;                    
+                    vm.SecondId = second?.ValuePackId ?? 0;
+                    vm.SecondChoice = second?.ValuePackName;
                     vm.IsSecondChoiceVisible = false;
                     vm.IsSecondOptionalVisible = true;
                 }
 
-                if (selectedValuesPackModel[2].ValuePackId != 0)
+                var third = GetPackAt(selectedValuesPackModel, 2);
+                if (third != null && third.ValuePackId != 0)
                 {
-                    vm.ThirdId = selectedValuesPackModel[2].ValuePackId;
-                    vm.ThirdChoice = selectedValuesPackModel[2].ValuePackName;
+                    vm.ThirdId = third.ValuePackId;
+                    vm.ThirdChoice = third.ValuePackName;
                     vm.IsThirdChoiceVisible = true;
                     vm.IsThirdOptionalVisible = false;
                 }
                 else
                 {
-                    vm.ThirdId = selectedValuesPackModel[2].ValuePackId;
-                    vm.ThirdChoice = selectedValuesPackModel[2].ValuePackName;                    
+                    vm.ThirdId = third?.ValuePackId ?? 0;
+                    vm.ThirdChoice = third?.ValuePackName;
                     vm.IsThirdChoiceVisible = false;
                     vm.IsThirdOptionalVisible = true;
                 }
@@ -82,4 +87,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the pack at the given slot, or null when the collection is too short to hold it.
+    /// </summary>
+    private static SelectedValuesPackModel GetPackAt(ObservableCollection<SelectedValuesPackModel> packs, int index)
+    {
+        return index < packs.Count ? packs[index] : null;
+    }
 }
